When a value fails the regular-expression check, a caller of this wrapper only gets false, an exception or the formatted error message. None of these says how far the pattern got, whether it matched anything at all, or what text the value was turned into before the test. That makes a pattern that stops too early, or a number written with a decimal comma, hard to track down from a COM client. Callers should be able to ask for these facts and for a readable explanation. Existing members, their results and their dispatch IDs must stay as they are.

The wrapper answers the validity question by unwrapping the argument and handing it to the framework attribute. The answer is a bool, and the comment inside the method already states the rule behind it: the value is converted to a string, and the match has to span that whole string. Two facts go into that verdict, the converted text and the extent of the match, and both are gone by the time the caller sees false.

FormatErrorMessage does not fill the gap. It takes a name, not a value, so its text can say which field failed and which pattern applies, but never what happened with the particular input. A user of the wrapper who wonders why a value is refused has to rebuild the conversion and the search in their own language, and a COM client often has a different regular-expression engine at hand, or none.

The case already described at the string constructor shows the problem well. With the pattern \d+ and the value "12a", IsValid returns false today, and so it does for "abc". The first value has a good start and one stray character, while the second contains nothing the pattern accepts. From the outside they look identical.

A subtler case is alternation. With the pattern a|ab and the value "ab", the search takes the first alternative, matches "a", and stops at one character of two. The value fails although the second alternative would cover it. Someone reading the pattern will probably swear that it should pass, and only the matched text reveals that the order of the alternatives is to blame.

I want three plain facts and one sentence. GetTestedText gives the string the pattern is held against, GetMatchedText gives the stretch that matched, GetMatchIndex gives where it starts, and DescribeMismatch puts them together. For "12a" under \d+ these yield "12a", "12", 0 and the sentence: The pattern \d+ matches 2 of 3 characters in "12a", starting at index 0. For "abc" the matched text is empty, the index is -1, and the sentence says that the pattern matches nothing in "abc".

The framework attribute offers no call for the extent of the match that I could forward to, so the search has to run in the wrapper. I use the static Regex.Match with the attribute's own Pattern and no options, and look at the first match only, which is how I understand the framework check to work. A second pattern engine or a hand-made comparison would risk disagreeing with IsValid, which would be worse than no explanation.

The conversion matters as much as the search. As far as I know the framework converts with the current culture, so I do the same through Convert.ToString with CultureInfo.CurrentCulture. Under a culture with a decimal comma, the number 1.5 is then tested as "1,5", and a pattern that expects a point fails for a reason that no caller can see at present. GetTestedText makes that visible, and the sentence quotes the same text. An object whose ToString returns null is treated as empty text, so the search never receives a null input.

Null and empty values need a decision. The framework counts them as valid, yet \d+ finds nothing in an empty string. I could pretend that an empty value is matched in full, but then the match members would report something the pattern did not do. I let them report the raw search, so the index is -1 for an empty value under \d+, and the comment says so. IsValid remains the verdict.

DescribeMismatch therefore asks the framework attribute first and returns an empty string when the value passes. This keeps null and empty values free of a false complaint, and it also respects an attribute class that derives from the framework one and overrides the check. If such a class refuses a value for a reason of its own, the sentence may say that 3 of 3 characters match. That is true and points away from the pattern, so I leave the word "only" out of the text.

Returning an empty string rather than null from GetMatchedText is deliberate. A COM string client can rarely tell the two apart, so a difference between them would be a trap. The ambiguity that matters is between no match and an empty match: \d* on "abc" matches zero characters at index 0, whereas \d+ matches nowhere. The index separates them, 0 against -1, and the comment sends the reader there.

Each new member comes as an object and a ClrObject overload, like the IsValid pair beside it, where the comment explains that a separate dispatch ID lets late-bound callers reach each one. The new members take the numbers 30 to 37, although they sit next to IsValid and FormatErrorMessage. Numbering them by position would mean moving 9 and 10, and compiled clients may hold those. I also add no overload to an existing method name, because the names COM gives to overloads can depend on their order.

The type names need some care. The class already has a method called Match, and the library's namespaces follow the framework's, so a short Regex or Convert could probably bind to something else. I write the framework types out in full, as the file does for the attribute it wraps. The shared work goes into three private helpers that take an already unwrapped value, which leaves the public overloads to unwrap and forward.

Some comments have to follow. The header says that each member forwards to the private field, which stops being true once the wrapper searches on its own. The attribute-level Match methods deserve a word too: they compare attributes and never run the pattern, and beside members that talk about matches the name invites confusion. The notes at the string constructor and in IsValid can point to the new answers.

Tests should pin \d+ against "12a", "a12", "abc", "123", null and an empty string, checking index, matched text and sentence for each; "a12" has to give "12" at index 1. The a|ab case belongs there as well, and so does a decimal number under a fixed comma culture. For plain framework attributes, one more check is worth having: DescribeMismatch is empty exactly when IsValid is true. A pattern with braces such as \d{5} should appear unharmed in the sentence, since it goes in as a format argument and not as part of the format string.

@@ -1,7 +1,10 @@
 /*
  * Wraps a framework System.ComponentModel.DataAnnotations.RegularExpressionAttribute and exposes
- * its properties and methods under fixed COM dispatch IDs. Each member forwards to the one private
- * field that holds the framework attribute. The object-typed and ClrObject-typed overloads both
+ * its properties and methods under fixed COM dispatch IDs. GetTestedText, GetMatchedText,
+ * GetMatchIndex and DescribeMismatch explain why a value fails. They repeat the text conversion and
+ * the pattern search here, because the framework reports only pass or fail. The other members
+ * forward to the one private field that holds the framework attribute. The object-typed and
+ * ClrObject-typed overloads both
  * pass their argument through Common.ClrUtils.UnwrapObject first, so callers may hand in a raw
  * value or a wrapped one. Four implicit conversions move between the wrapper, the framework
  * attribute and ClrObject, and each of them maps null to null. The wrapped instance is set by a
@@ -33,6 +36,7 @@
         /// Builds a fresh framework attribute from the pattern. The framework tests the pattern
         /// against the whole text of a value: with \d+, "123" passes, but "12a" fails because the
         /// match covers only 2 of its 3 characters. Null and empty values count as valid.
+        /// DescribeMismatch puts such a failure into words.
         /// </summary>
         public RegularExpressionAttribute(string pattern)
         {
@@ -206,7 +210,8 @@
         {
             // The argument is unwrapped first so that a wrapped value is tested as the underlying
             // object. The framework converts it to a string and requires the match to span that
-            // whole string.
+            // whole string. GetTestedText returns that string, and GetMatchedText the part of it
+            // that the pattern matches.
             return _RegularExpressionAttribute.IsValid(Common.ClrUtils.UnwrapObject(value));
         }
 
@@ -216,6 +221,52 @@
             // Runs the same check for an argument typed as ClrObject. It has its own DispId, so
             // late-bound callers can reach it separately.
             return _RegularExpressionAttribute.IsValid(Common.ClrUtils.UnwrapObject(value));
+        }
+
+        [System.Runtime.InteropServices.DispId(30)]
+        public string GetTestedText(object value)
+        {
+            // The text that the pattern is held against. Numbers and dates are converted under the
+            // current culture, so 1.5 is tested as "1,5" where the comma is the decimal separator.
+            return ConvertToTestedText(Common.ClrUtils.UnwrapObject(value));
+        }
+
+        [System.Runtime.InteropServices.DispId(31)]
+        public string GetTestedText(ClrObject value)
+        {
+            return ConvertToTestedText(Common.ClrUtils.UnwrapObject(value));
+        }
+
+        [System.Runtime.InteropServices.DispId(32)]
+        public string GetMatchedText(object value)
+        {
+            // The first stretch of the tested text that the pattern matches. With \d+, "12a" gives
+            // "12". The result is empty when nothing matches and also when the match itself is
+            // empty; GetMatchIndex tells those two apart.
+            return FindFirstMatch(Common.ClrUtils.UnwrapObject(value)).Value;
+        }
+
+        [System.Runtime.InteropServices.DispId(33)]
+        public string GetMatchedText(ClrObject value)
+        {
+            return FindFirstMatch(Common.ClrUtils.UnwrapObject(value)).Value;
+        }
+
+        [System.Runtime.InteropServices.DispId(34)]
+        public int GetMatchIndex(object value)
+        {
+            // The zero-based start of the text that GetMatchedText returns, or -1 when nothing
+            // matches. Null and empty values are searched as empty text, so \d+ gives -1 for them
+            // even though IsValid accepts them.
+            System.Text.RegularExpressions.Match match = FindFirstMatch(Common.ClrUtils.UnwrapObject(value));
+            return match.Success ? match.Index : -1;
+        }
+
+        [System.Runtime.InteropServices.DispId(35)]
+        public int GetMatchIndex(ClrObject value)
+        {
+            System.Text.RegularExpressions.Match match = FindFirstMatch(Common.ClrUtils.UnwrapObject(value));
+            return match.Success ? match.Index : -1;
         }
 
         [System.Runtime.InteropServices.DispId(9)]
@@ -227,6 +278,20 @@
             return _RegularExpressionAttribute.FormatErrorMessage(name);
         }
 
+        [System.Runtime.InteropServices.DispId(36)]
+        public string DescribeMismatch(object value)
+        {
+            // Says how far the pattern gets in a value that fails, and returns an empty string for
+            // a value that passes. It is a diagnostic text and does not use ErrorMessage.
+            return BuildMismatchText(Common.ClrUtils.UnwrapObject(value));
+        }
+
+        [System.Runtime.InteropServices.DispId(37)]
+        public string DescribeMismatch(ClrObject value)
+        {
+            return BuildMismatchText(Common.ClrUtils.UnwrapObject(value));
+        }
+
         [System.Runtime.InteropServices.DispId(10)]
         public ValidationResult GetValidationResult(object value, ValidationContext validationContext)
         {
@@ -297,7 +362,8 @@
         public bool Match(object obj)
         {
             // The framework's default Match falls back to Equals, so for the same argument it
-            // gives the same answer as Equals.
+            // gives the same answer as Equals. It compares attributes and never runs the pattern;
+            // GetMatchedText and GetMatchIndex do that.
             return _RegularExpressionAttribute.Match(Common.ClrUtils.UnwrapObject(obj));
         }
 
@@ -372,5 +438,50 @@
             // check, since this wrapper already exists here.
             return Common.ClrUtils.AsClrObject(_RegularExpressionAttribute);
         }
+
+        /// <summary>
+        /// Converts an unwrapped value the way the framework check does, under the current culture.
+        /// Null becomes the empty string, so the result can always be searched.
+        /// </summary>
+        private static string ConvertToTestedText(object value)
+        {
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Searches the tested text of an unwrapped value for the first match. Only the first one
+        /// counts for validity: with a|ab, "ab" fails because the search stops after "a".
+        /// </summary>
+        private System.Text.RegularExpressions.Match FindFirstMatch(object value)
+        {
+            return System.Text.RegularExpressions.Regex.Match(ConvertToTestedText(value), _RegularExpressionAttribute.Pattern);
+        }
+
+        /// <summary>
+        /// Explains the failure of an unwrapped value. The framework attribute decides whether the
+        /// value fails at all, so null and empty values get no complaint.
+        /// </summary>
+        private string BuildMismatchText(object value)
+        {
+            if (_RegularExpressionAttribute.IsValid(value))
+            {
+                return string.Empty;
+            }
+
+            string text = ConvertToTestedText(value);
+            System.Text.RegularExpressions.Match match = FindFirstMatch(value);
+            if (!match.Success)
+            {
+                return string.Format("The pattern {0} matches nothing in \"{1}\".", _RegularExpressionAttribute.Pattern, text);
+            }
+
+            return string.Format(
+                "The pattern {0} matches {1} of {2} characters in \"{3}\", starting at index {4}.",
+                _RegularExpressionAttribute.Pattern,
+                match.Length,
+                text.Length,
+                text,
+                match.Index);
+        }
     }
 }
